The contract for the station tab is one block that mixes two concerns: acting on a tour (accept, start, end and which buttons are enabled) and working with the station list (details, reordering, selection). A view or helper that needs only one of them has to implement or depend on all of it. Make each concern usable on its own, while the station tab still offers everything it does today. Code that uses the tab, or implements it with ordinary public members, must compile and behave as before. Explicit implementations and reflection over declared members may have to follow.

The station tab contract does two jobs in one declaration. It starts with the driver accepting the loaded tours and runs on to EndTour, then moves straight into ShowDetails, which is about a station. Further down, RequestPossibleTourActions sits between the status selection dialog and ReorderStations, and the four flags from TourAcceptAllowed to TourStartAllowed sit between SelectedStations and IsMasterDetailsMode. The order suggests that members were added where there was room, not where they belong.

The cost falls on anyone who needs half of it. Take a small bar with accept, start and end buttons. Under the present lines it can only be typed as IStationInteraction, so its class must also supply SelectedStations, ReorderStations, SetStationItemActive and the Update method that takes a tour and a station. None of those means anything for a row of buttons, and the author would end up writing stubs for them. The same applies to a helper that only sets the four flags: its parameter type claims far more than it uses.

I want two narrower contracts with IStationInteraction inheriting both. ITourActionControls takes the tour events, the request for possible actions and the four flags. IStationListControls takes the station events, the selection and the method that activates an item in the master list. What stays directly on IStationInteraction is what concerns the tab as a whole: IsMasterDetailsMode, Show and Update.

RequestPossibleTourActions belongs with the flags because the two are halves of one conversation: the view asks which actions are possible for a tour, and the flags are where an answer about buttons can be written. Keeping them apart would leave the tour contract able to show a result but unable to ask for it. SetStationItemActive moves for a similar reason. It takes a station and a bool and its comment speaks of the master list, so it fits next to SelectedStations better than next to Update.

Update is the member I hesitated over. It takes both an IPresentationTour and an IPresentationStation, so putting it in either narrow contract would drag the other concern back in. It stays on the combined one, and so does IsMasterDetailsMode, which describes the layout of the controls and not an action on a tour or a station.

The obvious alternative is to declare the two new contracts beside the old one and leave IStationInteraction as it is. That would be worse: the same members would be declared twice, an object typed as the station tab could not be passed where only tour actions are wanted, and the two declarations could drift apart. Another option is to gather the four flags into one combined value, but that would ask every implementer for a new member, while inheritance asks for none.

Compatibility is what makes inheritance attractive here. M4ATourDetailsPresenter subscribes to DeclineTour, AcceptTour, ShowDetails and others through a stationInteraction reference, and calls Update and SetStationItemActive on it. Member lookup on an interface includes its base interfaces, so those expressions bind as they stand. M4ATourListPresenter passes typeof(IStationInteraction) to StartInteraction, so that name has to survive as the type for the whole tab, and it does.

For an implementer, a class that lists IStationInteraction implements the two base contracts as well. StationListFragment is declared that way and has a public Show, so it probably satisfies everything through ordinary public members and needs no change. An explicit implementation is different: something written as IStationInteraction.TourAcceptAllowed would stop compiling, because the property is then declared on ITourActionControls. Whether any such implementation exists in the fragment or in a test double still has to be checked, and a full build answers it.

Reflection is the other edge. Today typeof(IStationInteraction).GetProperty("TourAcceptAllowed") returns the property. With the flags on a base interface the same call returns null, because reflection on an interface type does not report inherited members, while typeof(ITourActionControls).GetProperty("TourAcceptAllowed") finds it. IsMasterDetailsMode is still found on IStationInteraction in both cases. I expect StartInteraction uses the type only as a key to find a view, but that is an inference worth confirming.

On the consuming side, a helper that writes TourAcceptAllowed = true and TourEndAllowed = false needs an IStationInteraction parameter today. Afterwards it can take ITourActionControls, and both the station tab and a plain button bar can be passed to it. For the tab the two assignments reach the same properties with the same values, so nothing differs at run time; only the set of objects that are accepted grows.

The two base contracts share no member name, so no call through the combined type becomes ambiguous. That matters for later additions too: a member with the same name on both sides would make access through IStationInteraction an error, so anything common should go on the combined contract. Signatures, event argument types and accessors are carried over exactly. The comment on RequestPossibleTourActions says "besible", and since it moves anyway I write "possible" there. The tab keeps its own summary, and the two new contracts get a summary each. I keep all three together because they are only understood in relation to one another.

There is no logic to exercise, so the compiler does most of the checking. A useful test would still pin the relationship: typeof(ITourActionControls) and typeof(IStationListControls) are both assignable from typeof(IStationInteraction). A second one could define a stub that implements only ITourActionControls, raise EndTour on it and set TourStartAllowed, which proves by compiling that the tour half needs nothing from the station list. A stub of the whole tab, cast to ITourActionControls, should show that a flag set through one reference is read back through the other.

@@ -5,9 +5,9 @@
 namespace Pelbevio.InTouch.Contracts.Presentation
 {
     /// <summary>
-    /// Represents the station tab in the main view.
+    /// Represents the controls to act on a tour and to show which of the actions are allowed.
     /// </summary>
-    public interface IStationInteraction
+    public interface ITourActionControls
     {
         /// <summary>
         /// Driver has tapped the button to accept the loaded tours.
@@ -40,34 +40,9 @@
         event EventHandler<TourEventArgs> EndTour;
 
         /// <summary>
-        /// Driver wants to show station details.
-        /// </summary>
-        event EventHandler<StationEventArgs> ShowDetails;
-
-        /// <summary>
-        /// Directly station status change
-        /// </summary>
-        event EventHandler<StationStatusEventArgs> DirectStationStatus;
-
-        /// <summary>
-        /// Directly with after changing station status
-        /// </summary>
-        event EventHandler<StationStatusDialogEventArgs> ShowStatusSelectionDialog;
-
-        /// <summary>
-        /// Talk to controller to give us the besible actions for the tour.
+        /// Talk to controller to give us the possible actions for the tour.
         /// </summary>
         event EventHandler<TourEventArgs> RequestPossibleTourActions;
-
-        /// <summary>
-        /// Driver has reordered stations.
-        /// </summary>
-        event EventHandler<ReorderStationsEventArgs> ReorderStations;
-
-        /// <summary>
-        /// Gets the selected station (single selection only allowed)
-        /// </summary>
-        IList<IPresentationStation> SelectedStations { get; }
 
         /// <summary>
         /// Gets or sets whether the accept button should be enabled
@@ -88,7 +63,51 @@
         /// Gets or sets whether the start button should be enabled
         /// </summary>
         bool TourStartAllowed { get; set; }
+    }
 
+    /// <summary>
+    /// Represents the controls to work with the stations of a tour.
+    /// </summary>
+    public interface IStationListControls
+    {
+        /// <summary>
+        /// Driver wants to show station details.
+        /// </summary>
+        event EventHandler<StationEventArgs> ShowDetails;
+
+        /// <summary>
+        /// Directly station status change
+        /// </summary>
+        event EventHandler<StationStatusEventArgs> DirectStationStatus;
+
+        /// <summary>
+        /// Directly with after changing station status
+        /// </summary>
+        event EventHandler<StationStatusDialogEventArgs> ShowStatusSelectionDialog;
+
+        /// <summary>
+        /// Driver has reordered stations.
+        /// </summary>
+        event EventHandler<ReorderStationsEventArgs> ReorderStations;
+
+        /// <summary>
+        /// Gets the selected station (single selection only allowed)
+        /// </summary>
+        IList<IPresentationStation> SelectedStations { get; }
+
+        /// <summary>
+        /// Activates or deactivates the item in the master list.
+        /// </summary>
+        /// <param name="station">The Station.</param>
+        /// <param name="active">Active or not.</param>
+        void SetStationItemActive(IPresentationStation station, bool active);
+    }
+
+    /// <summary>
+    /// Represents the station tab in the main view.
+    /// </summary>
+    public interface IStationInteraction : ITourActionControls, IStationListControls
+    {
         /// <summary>
         /// Gets whether the controls are shown in the master/details mode
         /// </summary>
@@ -105,12 +124,5 @@
         /// <param name="tour">tour that is loaded atm</param>
         /// <param name="station">selected station</param>
         void Update(IPresentationTour tour, IPresentationStation station);
-
-        /// <summary>
-        /// Activates or deactivates the item in the master list.
-        /// </summary>
-        /// <param name="station">The Station.</param>
-        /// <param name="active">Active or not.</param>
-        void SetStationItemActive(IPresentationStation station, bool active);
     }
 }
